A wizard that derives from the default activity wizard has no say in the activity it places. The activity is always built as a plain instance inside private setup code, goes straight into the process, and is never handed on, neither for new runs nor when an existing activity is reopened. Derived wizards should be able to supply or prepare the activity before it joins the process, read the activity being worked on, and do follow-up work once it is ready, for new and existing activities alike. The stock wizard must behave exactly as it does today.

The setup in InitializeWizard settles which activity the wizard works on. For the New and NewDelayed statuses it records NewDelayed on the definition, constructs a Design.DefaultActivity with WizardDefinition set, adds it to the container process and runs the destination rule check. For Delayed and Executed it takes e.Parent when that is a Design.DefaultActivity. Both branches store the result in _defaultActivity, and the second one does nothing further with it. The method is private and the construction sits in the middle of it, so a derived wizard cannot step in at any point of that sequence.

A derived wizard could try to work around this after the base initialization has returned. By then a new activity is already in the process's Activities and has been through WizardHelper.CheckForActivityDefaultDestinationRule. Anything that should be in place before those two calls comes too late, and the derived class would also have to search the process for the activity, since setup offers no way to ask for it. The underscore suggests that the field is private, and I leave it that way.

I want three small extension points: a protected read-only ConfiguredActivity, a virtual CreateActivity that returns the new instance, and a virtual OnActivityInitialized that runs once the activity is settled. Making InitializeWizard itself virtual looks shorter, but an override would then either repeat the whole switch or call the base and be back in the too-late position. It would also have to repeat the status recording and the add, which are this class's own job.

CreateActivity only builds the object. Setup assigns WizardDefinition right after it returns, so an override cannot forget the link, and a definition set by an override is replaced by the wizard's own. This splits the present object initializer into a construction and an assignment, in the same order and with the same value. The add and the rule check follow as they do now. The override must return an instance: null would fail at the WizardDefinition assignment, before anything is added to the process. I state that in the comment and do not quietly substitute a default, which would hide the mistake.

OnActivityInitialized comes last in the new branch, after the rule check, so follow-up work sees the activity in its final place. In the other branch it sits inside the type test, directly after the assignment. That means it runs only when this setup has actually created or found an activity, and ConfiguredActivity is set whenever it is called. I pass the WizardInitializeArgs along because an override may want the parent, and Status is already there for telling a new run from an existing one.

Take Status New, a container process with no activities, and a derived wizard that wants to prepare its activity first. Under the present lines the process ends up with one plain Design.DefaultActivity, and the derived class has had no chance to touch it. Under the new lines CreateActivity returns the prepared instance, it receives the wizard's Definition, the process holds that one instance, and OnActivityInitialized follows. Without any override, the same input still gives one plain activity linked to the definition.

Now take Status Executed. If e.Parent is a Design.DefaultActivity, the field receives that object as before, CreateActivity is not called, and the hook runs with ConfiguredActivity returning that same object. If e.Parent is a process instead, the type test fails today and nothing is assigned; that stays so, and the hook stays silent. Throwing in that case would be a different decision and would change what existing callers get, so I leave it alone.

Tests should pin the order with a derived wizard that records its calls: the instance from CreateActivity is the one in Activities, its WizardDefinition is the wizard's Definition, and the hook fires once after the add. A second case should cover an existing activity as parent, and a third an unsuitable parent with no hook call. The new members are protected and the base hook is empty, so ordinary users of the wizard should notice nothing. It still has to be checked that no existing derived wizard already uses one of these names.

@@ -42,6 +42,19 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Activity this wizard works on, for use by derived wizards. It is null until setup has
+		/// created an activity or taken one from the parent.
+		/// </summary>
+		protected Design.DefaultActivity ConfiguredActivity
+		{
+			get { return _defaultActivity; }
+		}
+
+		#endregion Properties
+
 		#region Virtual Method Members
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "e is never null here.")]
@@ -85,6 +98,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the activity for a new run. Derived wizards may override this to supply or
+		/// prepare the activity before it is added to the process. An override must not return
+		/// null; setup links the returned activity to the wizard definition itself.
+		/// </summary>
+		protected virtual Design.DefaultActivity CreateActivity()
+		{
+			return new Design.DefaultActivity();
+		}
+
+		/// <summary>
+		/// Called at the end of setup, once ConfiguredActivity is available. For a new run the
+		/// activity is already part of the process; for a delayed or executed run it is the
+		/// parent. It is not called when setup finds no activity to work on.
+		/// </summary>
+		protected virtual void OnActivityInitialized(WizardInitializeArgs e)
+		{
+			// Nothing to do here; derived wizards add their own follow-up work.
+		}
+
 		private void InitializeWizard(WizardInitializeArgs e)
 		{
 			switch (Status)
@@ -93,15 +126,19 @@
 				case WizardStatus.New:
 					// Both new statuses are recorded on the definition as NewDelayed.
 					Definition.Status = WizardStatus.NewDelayed;
-					_defaultActivity = new Design.DefaultActivity { WizardDefinition = Definition };
+					_defaultActivity = CreateActivity();
+					// Linked here so that an override of CreateActivity cannot leave it out.
+					_defaultActivity.WizardDefinition = Definition;
 					(ContainerObject as Authoring.Process).Activities.Add(_defaultActivity);
 					WizardHelper.CheckForActivityDefaultDestinationRule(_defaultActivity);
+					OnActivityInitialized(e);
 					break;
 				case WizardStatus.Delayed:
 				case WizardStatus.Executed:
 					if (e.Parent is Design.DefaultActivity)
 					{
 						_defaultActivity = e.Parent as Design.DefaultActivity;
+						OnActivityInitialized(e);
 					}
 					break;
 			}
